The end-of-raid and raid-start callbacks read the server's numbers with direct casts such as (float)response["memberRankPercentile"] and (int)response["totalDamage"]. LitJson's casts only succeed when the stored JSON type matches exactly. A whole-number percentile such as 12, a damage total above the int range, or a small curTick makes the cast throw inside the callback. When that happens at the end of a raid, the report screen never opens. Every numeric response value should be read by its value, whatever JSON number type it arrived as, so the player always reaches the raid report.

In End, the OK callback of EndRaidBattle pulls twelve numbers out of the response with explicit casts. That covers totalDamage, memberRank, memberRankPercentile, memberPoint, guildRank, guildRankPercentile, guildTotalPoint and shield1 to shield5. It copies them onto sceneParam.raidReport and then calls MoveToReport. StartBattle does the same once, with (long)response["curTick"], before it syncs the tick. Every one of these casts goes through LitJson's explicit conversion operators on JsonData.

Those operators are strict about the stored type. LitJson probably keeps a plain integer literal as an int if it fits and as a long if it does not. It keeps a literal as a double only when it has a fraction or an exponent. The int operator then demands an int, and the double operator demands a double. The float casts in the file compile only because C# chains the user-defined double conversion with a standard double-to-float conversion, so they inherit that same demand. The long operator is strict as well, and depending on the library version it may refuse a value held as an int.

So the current code works only while the server writes every value in exactly the shape the casts expect. That shape is easy to break from the server side. Many JSON serializers write 12.0 as 12, so a percentile that happens to be whole arrives as an int. A guild's accumulated damage or point total can outgrow the int range and arrive as a long. When either happens, the cast throws InvalidCastException in the middle of the callback.

In End this matters most, because the throw happens before sceneParam.raidReport is filled and before MoveToReport runs. The exception probably unwinds into GameClient's response dispatch. The request itself succeeded, and the damage and shield decreases are already recorded on the server. But the client never leaves the battle, and the coroutine has already hit yield break, so nothing else will move it on.

Take memberRankPercentile arriving as 12. Today, (float)response["memberRankPercentile"] reaches the double operator on a JsonData that holds an int and throws. With the change it yields 12f. Take totalDamage arriving as 3000000000. Today that value is a long, (int) throws, and the report is lost. With the change it reads as a long and clamps to 2147483647, which is the closest the int field on the report can hold. A percentile written as 12.5 gives 12.5f both before and after, so values that work today keep working.

The fix is a small set of private static readers on the class: one for long, one for int and one for float. Each takes the response and a key. The long reader checks IsLong, IsInt and IsDouble in turn and converts from whichever one holds. A double is rounded with System.Math.Round rather than truncated, so a total the server wrote as 1234.0 comes back as 1234. The int reader goes through the long reader and clamps to the int range. The float reader accepts a double, an int or a long. I write System.Math fully qualified instead of adding a using System, because System alongside UnityEngine makes names like Random and Object ambiguous elsewhere.

For a value that is not a number at all, such as a string or an object, each reader falls back to a direct cast like those the code uses today, the long cast for the long and int readers and the double cast for the float reader. That throws the same InvalidCastException. The change makes the code tolerant of number shapes only. It does not quietly invent a number where the server sent something else, which would hide a real protocol mismatch.

I considered wrapping the whole OK branch in a try/catch and showing an error. That would stop the callback from dying, but the player would still lose the report for a perfectly valid response. The response is not wrong, the reading of it is, so the fix belongs at the reads.

I also considered changing the report fields to long or double. Those fields live on Core.RaidBattleReport and are probably read by the report scene and the sandbox code. Changing their types is a much wider change and could touch serialized data. Clamping at the boundary keeps the field types and everything downstream as they are.

The readers leave key lookup alone. The comment in End says the values are read as required keys without Contains checks, and that stays true. A missing key still fails as it does today. I extend that comment to say the values are now read by numeric value rather than by exact JSON type, so it does not mislead the next reader. The header comment gets one sentence on the same behaviour, since it is the file's summary of what it does with the server's values.

The curTick read in StartBattle moves to the long reader as well. A tick count is normally large enough to be a long anyway, but if it ever fits in an int, the strict long operator in some LitJson versions would throw before SyncTick. The battle would then never start, and OnFailedStartingBattle would not run either, because the throw happens before the return false. The canUseFastPlay read is a bool cast, and LitJson has no competing representation for booleans, so it stays as it is.

Nothing sent to the server changes. The EndRaidBattle arguments and StartRaidBattle are untouched. The order of assignments onto sceneParam.raidReport is the same, raidType is still taken from param.StartInfo, and the Raid_NoGuildJoined branch and the other error returns are unchanged. The shape of the delegates is unchanged as well, and they still return true or false in the same places. Other code creates the handler only as a component named RaidBattleWorldHandler, and nothing public is renamed.

The edge cases are the int clamp and double rounding. A negative long below int.MinValue clamps to int.MinValue, although none of these fields should be negative. A double like 7.5 rounds to 8 under banker's rounding, and 6.5 rounds to 6. For ranks and points the server should not send fractions at all, so this only decides what a malformed value becomes instead of a crash.

A test should build JsonData through JsonMapper.ToObject from literal strings. It should check that "12" and "12.0" both read as 12f through the float reader. It should check that "3000000000" reads through the int reader as int.MaxValue and through the long reader as 3000000000. It should check that "1234.0" reads as the int 1234. Finally, it should check that a string value such as "\"abc\"" still throws InvalidCastException from each reader, which shows that non-numbers are not swallowed.

@@ -4,8 +4,9 @@
  * started battle locally, or asks the server to start and then switches to raid tactics with a
  * member-change limit. End builds the raid report and sends its point, damage and five shield
  * decreases with the seed. It then copies the server's rank, point and shield values into the
- * report scene params before moving there. RaidBattleSceneParam is the state shared across these
- * steps.
+ * report scene params before moving there. Numbers in the server's responses are read by value,
+ * so a whole number, a long or a fraction all reach the int, long or float field they belong in.
+ * RaidBattleSceneParam is the state shared across these steps.
  */
 using Core;
 using UnityEngine;
@@ -63,7 +64,7 @@
             GameClient.Instance.StartRaidBattle(param.RaidUid,
                 delegate(ResponseType responseType, LitJson.JsonData response) {
                     if (responseType == ResponseType.OK) {
-                        long currentTick = (long)response["curTick"];
+                        long currentTick = ReadLong(response, "curTick");
 
                         // 시작 시간 동기화
                         TimeManager.Instance.SyncTick(currentTick);
@@ -125,23 +126,24 @@
                 }
 
                 // OK
-                int totalDamage = (int)response["totalDamage"];
+                int totalDamage = ReadInt(response, "totalDamage");
 
                 // The rank, point and shield values are read as required keys without Contains
-                // checks.
-                int memberRank = (int)response["memberRank"];
-                float memberRankPercentile = (float)response["memberRankPercentile"];
-                int memberPoint = (int)response["memberPoint"];
-
-                int guildRank = (int)response["guildRank"];
-                float guildRankPercentile = (float)response["guildRankPercentile"];
-                int guildTotalPoint = (int)response["guildTotalPoint"];
-
-                int shield1 = (int)response["shield1"];
-                int shield2 = (int)response["shield2"];
-                int shield3 = (int)response["shield3"];
-                int shield4 = (int)response["shield4"];
-                int shield5 = (int)response["shield5"];
+                // checks, but by numeric value rather than by the exact JSON number type, so a
+                // whole percentile or a total past the int range does not abort the report.
+                int memberRank = ReadInt(response, "memberRank");
+                float memberRankPercentile = ReadFloat(response, "memberRankPercentile");
+                int memberPoint = ReadInt(response, "memberPoint");
+
+                int guildRank = ReadInt(response, "guildRank");
+                float guildRankPercentile = ReadFloat(response, "guildRankPercentile");
+                int guildTotalPoint = ReadInt(response, "guildTotalPoint");
+
+                int shield1 = ReadInt(response, "shield1");
+                int shield2 = ReadInt(response, "shield2");
+                int shield3 = ReadInt(response, "shield3");
+                int shield4 = ReadInt(response, "shield4");
+                int shield5 = ReadInt(response, "shield5");
 
                 BattleReportSceneParams sceneParam = SceneParam.Instance<BattleReportSceneParams>();
                 // The same report object that was sent is stored, and the server's values
@@ -170,4 +172,46 @@
         // the OK callback.
         yield break;
     }
+
+    // LitJson keeps a whole number as an int or a long and only a number written with a fraction
+    // or exponent as a double, and its casts demand the exact stored type. These readers convert
+    // from whichever number type arrived. A value that is not a number still fails with the
+    // cast's own InvalidCastException.
+    private static long ReadLong(LitJson.JsonData data, string key)
+    {
+        LitJson.JsonData value = data[key];
+        if (value.IsLong)
+            return (long)value;
+        if (value.IsInt)
+            return (int)value;
+        if (value.IsDouble)
+            return (long)System.Math.Round((double)value);
+
+        return (long)value;
+    }
+
+    // Values past the int range are clamped to the nearest int the report field can hold.
+    private static int ReadInt(LitJson.JsonData data, string key)
+    {
+        long value = ReadLong(data, key);
+        if (value > int.MaxValue)
+            return int.MaxValue;
+        if (value < int.MinValue)
+            return int.MinValue;
+
+        return (int)value;
+    }
+
+    private static float ReadFloat(LitJson.JsonData data, string key)
+    {
+        LitJson.JsonData value = data[key];
+        if (value.IsDouble)
+            return (float)(double)value;
+        if (value.IsInt)
+            return (int)value;
+        if (value.IsLong)
+            return (long)value;
+
+        return (float)(double)value;
+    }
 }
